Several tests in this suite end a level with the game clock stopped or a static game flag set: a pause, a game over, a level clear. Opening a new scene does not reset the time scale, and start() resets only the saved keys and the audio flag. xUnit sets no fixed test order, so a later test that expects time to run can silently inherit a frozen clock or a stale pause or game-over flag. In addition, the time-scale checks after the panel buttons can pass without the buttons doing anything. Each test should begin from a running clock and cleared flags, and those checks should prove what they claim.

The helper start() is the single doorway into every test. Today it clears PlayerPrefs, sets menucontroler.isaudio to false, redirects the console and calls Program.open. Its summary says this gives the scene's first Start "fresh state". That holds for the keys and the audio flag. It does not hold for two other pieces of global state that the tests themselves show to be sticky.

The first is Time.timeScale. The comment in panel_buttons_load_their_scenes says outright that loading a scene from a script does not reset the time scale. Program.open is the harness's way of loading a scene, so it probably behaves the same. Several tests finish with the clock at 0. all_targets_down_wins_adds_50_and_saves_the_clear asserts Time.timeScale is 0 just before its last check, and health_at_0_removes_the_player_and_enemies_then_shows_game_over asserts it as its last check. pause_stops_time_and_hides_the_player_until_resumed ends on "pausebutton" with the pause panel up.

The second is the pair of static flags gamecontroler.isgameover and gamecontroler.ispause. The test a_pause_holds_a_pending_game_over_and_a_retry_resets_the_flags_and_time exists because a retry has to reset them. That suggests nothing else reliably does, and in particular the scene's own Start probably does not.

The assembly attribute only turns off parallel runs. xUnit still chooses the order of the facts, and that order is not the order of the file. So if the game-over test happens to run just before the_hud_shows_targets_the_saved_reward_and_health, the HUD test opens scene 4 with the clock at 0. Its "wait 1" then advances no game time, the enemies never attack, player_health stays at 100, and Assert.InRange(…, 1, 99) fails. That failure has nothing to do with the HUD. The same inheritance could make a_dead_enemy_counts_once… or a_tap_fires… fail or, worse, pass for the wrong reason. This is a real order dependence in the suite, and it lives in the helper.

The fix belongs in start(), next to the reset it already does. Before Program.open it should also set gamecontroler.isgameover and gamecontroler.ispause to false and Time.timeScale to 1. Doing it before the open, as with the keys, means the scene's first Start and first frame already see a running clock and cleared flags.

I considered resetting these at the end of each test instead, for example in a Dispose on the class. That would miss any test that fails halfway, which is exactly when the state is most likely to be odd. It would also split the setup across two places. The helper already carries the "reset before open" rule, so extending it keeps one rule in one place. I will reword its summary and the class summary so they list the time scale and the flags alongside the keys.

Resetting the clock in start() has a side effect on panel_buttons_load_their_scenes. That test checks Assert.Equal(1, Time.timeScale) after "gotmenu". Its comment says the 1 must come from the menu button's script. But after the test opens scene 5 the clock is already 1 from the start, and with the new reset that is guaranteed. The assertion proves nothing.

To make it prove something, the test should stop the clock by hand, Time.timeScale = 0, before pressing the button. That is also the state the button is really pressed from, since the panels appear at time scale 0. Only a script that sets the scale back to 1 can then satisfy the check. I will do the same before "retrygame" and add a time-scale check after it. The retry test's own name says a retry resets the time, so asserting that here is consistent with what the suite already claims. I leave "gotnext" and "gotEXPERT" with only their scene checks, because nothing in the file says those buttons touch the clock. I will not assert more than the code promises.

A similar weakness sits in a_pause_holds_a_pending_game_over_and_a_retry_resets_the_flags_and_time. After "resumegame" the clock is 1, and the following "wait 4.5" only guarantees isgameover. From health_at_0… I know the clock stops when the game over panel appears, and that comes some seconds after death. So at the moment of "retrygame" the scale may still be 1, and Assert.Equal(1, Time.timeScale) after the retry may hold without the retry doing anything. Stopping the clock by hand just before "retrygame" closes that gap, with a comment saying why. The flag checks there stay as they are.

The pause test itself ends on "pausebutton" and only checks the panel and the ad line. The "esc" path in the same test already asserts the scale drops to 0, so I will assert the same after "pausebutton". That documents that this test is one that leaves the clock stopped, and it sharpens what the button is expected to do.

Then I want tests that pin the isolation down directly, so a future change to start() cannot quietly drop it. The first plays out a loss. It opens scene 4, sets player_health to 0 and waits long enough for the panel. In the game-over test the panel is absent 0.8 s after death and present within about 5.8 s. The ragdoll test shows death lands within 0.2 s of the health reaching 0. So a single "wait 11" covers it.

At that point it asserts that the panel is shown, isgameover is true and the scale is 0, then calls start(4) again. Under the present helper, if the flag is a plain static that Start does not clear, isgameover would still read true and the scale would still read 0. Under the new helper they read false and 1. It then runs "wait 1" and expects player_health in the 1 to 99 range, and expects player2 shown and no game over panel. The range works because three enemies deal 5 each per game second: a running clock drops health below 100, while a frozen clock leaves it at exactly 100 and fails the check.

The second new test does the same for a pause. It opens scene 4, sends "esc" and confirms the scale is 0. Then it calls start(4) and checks four things. ispause must be false and the scale 1. The pause panel must be hidden while player2 and the hud are shown. The crosshair must be in GUI.drawn, which the tap test relies on right after start(4). A "wait 1" with health in range shows the clock really runs.

I place each new test directly after the test whose end state it reproduces, so a reader sees the lingering state and its remedy together. Neither test depends on which test ran before it, since each creates the dirty state itself.

Edge cases are few. HeroCtrl.hasgun is also a static that one test changes, but the comment in that test says HeroCtrl sets it in its Start, so a fresh scene 4 restores it and start() need not. AudioListener.pause is reset by opening a scene, per the comment in the sound test. That leaves the clock and the two gamecontroler flags as the only leaks the file gives evidence for. Nothing else in start() changes: the keys are still deleted first, the console is still redirected before the open, and every existing assertion stays or gets stricter.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One test a job of the example's scenes, then the rules they rest on. Each test opens a scene afresh
-/// with the saved keys cleared and drives it as the example does.
+/// with the saved keys cleared, the static game flags off and the clock running, and drives it as
+/// the example does.
 /// </summary>
 public class JobTests {
 
@@ -20,13 +21,18 @@
 	static StringWriter printed;
 
 	/// <summary>
-	/// The keys and the static flag are reset before Program.open, and the console is redirected
-	/// before it too, so the scene's first Start sees fresh state and its load line lands in
-	/// printed.
+	/// The keys, the static flags and the time scale are reset before Program.open, and the console
+	/// is redirected before it too, so the scene's first Start sees fresh state and its load line
+	/// lands in printed. Opening a scene keeps the time scale, and xUnit runs the tests in no fixed
+	/// order, so a test that ends paused, lost or cleared would otherwise hand its stopped clock and
+	/// its flags to whichever test comes next.
 	/// </summary>
 	static void start (int scene) {
 		PlayerPrefs.DeleteAll();
 		menucontroler.isaudio = false;
+		gamecontroler.isgameover = false;
+		gamecontroler.ispause = false;
+		Time.timeScale = 1;
 		printed = new StringWriter();
 		System.Console.SetOut(printed);
 		Program.open(scene);
@@ -252,6 +258,24 @@
 	}
 
 	[Fact]
+	public void a_lost_level_leaves_neither_its_flag_nor_its_stopped_clock_to_the_next_start () {
+		start(4);
+		playerraycast.instance.player_health = 0;
+		// Death lands within 0.2 s and the panel follows within about 6 s, stopping the clock.
+		say("wait 11");
+		Assert.True(shown("game over panel") && gamecontroler.isgameover);
+		Assert.Equal(0, Time.timeScale);
+		start(4);
+		Assert.False(gamecontroler.isgameover || gamecontroler.ispause);
+		Assert.Equal(1, Time.timeScale);
+		// With the clock running the enemies attack as on any first second; a stopped clock would
+		// leave the health at 100.
+		say("wait 1");
+		Assert.InRange(playerraycast.instance.player_health, 1, 99);
+		Assert.True(shown("player2") && !shown("game over panel"));
+	}
+
+	[Fact]
 	public void pause_stops_time_and_hides_the_player_until_resumed () {
 		start(4);
 		say("esc");
@@ -265,23 +289,42 @@
 		Assert.Equal(1, Time.timeScale);
 		say("pausebutton");
 		Assert.True(shown("pause panel"));
+		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("ad: heyzap", printed.ToString());
+	}
+
+	[Fact]
+	public void a_paused_level_leaves_neither_its_flag_nor_its_stopped_clock_to_the_next_start () {
+		start(4);
+		say("esc");
+		Assert.Equal(0, Time.timeScale);
+		start(4);
+		Assert.False(gamecontroler.ispause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(!shown("pause panel") && shown("player2") && shown("hud"));
+		Assert.Contains(GUI.drawn, t => t.name == "crosshair");
+		say("wait 1");
+		Assert.InRange(playerraycast.instance.player_health, 1, 99);
 	}
 
 	[Fact]
 	public void panel_buttons_load_their_scenes () {
 		start(5);
+		// The panels show at time scale 0, so each button is pressed from a stopped clock. Loading a
+		// scene from a script does not reset the time scale, so a value of 1 after the press comes
+		// from the button's own script.
+		Time.timeScale = 0;
 		say("retrygame");
 		Assert.Equal(5, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
 		say("gotnext");
 		Assert.Equal(6, Application.loadedLevel);
 		say("gotEXPERT");
 		Assert.Equal(1, Application.loadedLevel);
 		start(5);
+		Time.timeScale = 0;
 		say("gotmenu");
 		Assert.Equal(0, Application.loadedLevel);
-		// Loading a scene from a script does not reset the time scale, so the value 1 here comes
-		// from the menu button's own script.
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -307,6 +350,9 @@
 		Assert.False(shown("game over panel"));
 		say("resumegame", "wait 4.5");
 		Assert.True(gamecontroler.isgameover);
+		// The game over may not have shown its panel and stopped the clock yet, so it is stopped
+		// here by hand and the time scale checked below has to come from the retry button.
+		Time.timeScale = 0;
 		say("retrygame");
 		Assert.False(gamecontroler.isgameover || gamecontroler.ispause);
 		Assert.Equal(1, Time.timeScale);
